When a corporation data response is loaded into the AFR tree, anything the tree has no place for disappears without a trace: elements the map does not know, repeats beyond the number of mapped instances, even the whole response if its root name differs. The preparer then sees a return that looks complete. After FillData, callers should be able to read from the mapping object which elements were left out, where each stood and why, in document order and without their values. T2ReturnDataFile goes to the CIF auto-fill and must not be listed. What gets filled stays the same.

The loading side of this mapping is lenient by design. FillDataMap compares the response root's name with afrMap.Name and calls Fill only when they are equal; its comment says outright that otherwise nothing is filled and no error is raised. Inside AFRComplexType.Fill, each child node is looked up through FindAfrType, and a null result simply moves the loop along. That leniency is sensible for a government response that may grow new elements, but nobody learns what was dropped.

There are three distinct ways to lose data here. The root name may not match, so everything is lost. An element may have no registered child under its name. Or an element may have a registered multi-instance child, but occur more often than there are instances: the counter goes past the last one, GetInstance gives null, and that node is skipped. The last case worries me most, because the map does know the element and the first few occurrences look right.

Take a map root named Resp with Addr registered twice, and a response of Resp holding three Addr elements and one Fax, where Fax is not registered. Today the first two Addr elements are filled as instances 1 and 2. The third moves the counter to 3, the lookup returns null, and it is passed over. Fax also comes back null and is passed over. FillData returns a WSResponse, and nothing in these lines tells the caller that two elements went nowhere.

With the new lines the filling is identical, but the mapping object's SkippedElements holds two entries afterwards: path Resp/Addr[3] with reason NoInstance, then path Resp/Fax with reason NotMapped. If the response root were called Other instead, there would be one entry, path Other with reason NotMapped, since the whole document is what was skipped.

I keep the two reasons apart because they call for different remedies. NotMapped means the map file does not mention the element, which may well be deliberate. NoInstance means the map handles the element but has run out of slots, which is nearly always something the preparer has to enter by hand. Fill can tell them apart cheaply: if children contains the name and the lookup still gave null, the instance was missing.

Throwing an exception on unplaced data would be the blunt alternative, but it would turn responses that load today into failures, including every response with a harmless extra element. Putting the list on WSResponse is tempting because FillData already returns one, but that type probably mirrors the service's reply and is not the place for findings about our own map. A read-only property on the mapping object leaves existing callers untouched.

For collecting the entries, I consider walking the finished tree and gathering a list from every node. That has a trap: a node visited in an earlier Fill but absent from the next response would still hold its old list, and the walk would pick it up. Instead, each complex node clears its own list before its loop, and right after filling a complex child the parent copies that child's entries into its own list with the path extended. Only nodes actually reached contribute, and the order follows the document.

Copying immediately also handles a complex child that is registered once but appears twice in the response. The same child object is then filled twice and its list is cleared the second time, but the entries from the first pass are already in the parent. I do not report the second occurrence itself as skipped, because it is passed to Fill and not dropped; whether it overwrites earlier values is a separate question.

The path has to identify the occurrence, not just the name. An unregistered Unit inside the second Addr should read Resp/Addr[2]/Unit. The number is the same counter the lookup has just advanced, so it is available without counting siblings again. That counter normally lives on the container, with a fallback to the current node when the multi-instance child is not an AFRComplexType. Since the path and the lookup must agree on which counter they mean, I put that choice in one small helper, CounterFor, and use it in both.

Only the topmost dropped element is listed. If the third Addr contains a City, City is not a separate entry, because Resp/Addr[3] already covers it. The loop also meets nodes that are not elements, such as text and comments, which likewise find no registered child. Reporting those would bury the useful entries, so I record a node only when its NodeType is Element. Stray text directly inside a complex node therefore stays unreported, which I accept.

T2ReturnDataFile needs special care. FillData takes its content from the same XML and hands it to AFRCIFMain.AutoFillCIF, so when the tree does not know that element it is still used, and listing it as left out would be false. FillDataMap leaves entries with that name off the list. The name now matters in two places, so it becomes a private constant shared by the lookup and the filter. An unmapped element that merely encloses it is still listed under its own name, since the rest of that element really is unplaced.

The entries carry name, path and reason but never the element's text. These are taxpayer figures, and a list meant for display or a support note should not become a second copy of them. Each FillDataMap call starts a fresh list instead of emptying the old one, so a list a caller took after an earlier run does not change under it. Before FillData runs, the property is simply empty.

Compatibility is straightforward. AFRT2Doc constructs AFRComplexType with a single Document argument, and that constructor keeps its signature. AFRT2MapDoc compares a node's exact type with typeof(AFRComplexType), which rules out a reporting subclass: such a node would fail that comparison. So the recording belongs in AFRComplexType itself, and I leave the IAFRDataType interface alone so that other implementers need nothing new. The root is reached through an as cast; it is probably always an AFRComplexType, and if it is not, the list stays empty and the filling still works.

Tests should build a small tree by hand and pin the cases above: three Addr elements against two instances, an unregistered element at the top and inside the second instance, and comments producing no entry. Filling the same tree twice, the second time with a response that fits, should leave an empty list. For the mapping object, a mismatched root should give exactly one entry, and a response whose only unmapped element is T2ReturnDataFile should give none. Each test should also check that the filled children receive the same nodes as today.

@@ -21,10 +21,15 @@
         private IAFRDataType afrMap;
         private string afrData;
         private string selectedTYE;
+        private List<AFRSkippedElement> skippedElements;
+
+        // This element is consumed by the CIF auto-fill and not by the AFR tree.
+        private const string CIFDataNode = "T2ReturnDataFile";
 
         public AFRT2Mapping(Document doc, string _afrData, string tye)
         {
             afrDataElements = new List<IAFRDataType>();
+            skippedElements = new List<AFRSkippedElement>();
             taxDoc = doc;
             afrData = _afrData;
             selectedTYE = tye;
@@ -65,7 +70,7 @@
 
             AFR.Response.WSResponse resp = new AFR.Response.WSResponse();
             // CIFile data, this has to be done after Fill()
-            string cifData = XmlUtils.ValueForXMLNodeName("T2ReturnDataFile", afrData);
+            string cifData = XmlUtils.ValueForXMLNodeName(CIFDataNode, afrData);
             if (!string.IsNullOrEmpty(cifData))
             {
                 AFRCIFMain.AutoFillCIF(taxDoc, cifData, selectedTYE);
@@ -78,12 +83,101 @@
         {
             string headerName = docNode.Name;
 
+            // A new list is started on each run, so a list handed out earlier does not change.
+            skippedElements = new List<AFRSkippedElement>();
+
             // The response is only applied when its root element name equals the map root's name;
-            // otherwise nothing is filled and no error is raised.
+            // otherwise nothing is filled, no error is raised and the root is listed as skipped.
             if (afrMap.Name == headerName)
             {
                 afrMap.Fill(docNode);
-            }
+                CollectSkipped(afrMap as AFRComplexType, headerName);
+            }
+            else
+            {
+                skippedElements.Add(
+                    new AFRSkippedElement(headerName, headerName, AFRSkipReason.NotMapped));
+            }
+        }
+
+        private void CollectSkipped(AFRComplexType root, string headerName)
+        {
+            if (root != null)
+            {
+                foreach (AFRSkippedElement skipped in root.SkippedElements)
+                {
+                    // The CIF data is not lost when the tree has no place for it.
+                    if (skipped.Name != CIFDataNode)
+                    {
+                        skippedElements.Add(skipped.Under(headerName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The response elements that the last FillData could not place in the tree, in document
+        /// order. Empty before FillData has run.
+        /// </summary>
+        public IList<AFRSkippedElement> SkippedElements
+        {
+            get { return skippedElements.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
+    /// Why a response element was not placed in the tree.
+    /// </summary>
+    public enum AFRSkipReason
+    {
+        /// <summary>The map has nothing registered under the element's name.</summary>
+        NotMapped,
+        /// <summary>The element occurs more often than the map has instances for it.</summary>
+        NoInstance
+    }
+
+    /// <summary>
+    /// Describes one response element that was not placed in the tree. The element's value is
+    /// left out on purpose, because it is taxpayer data.
+    /// </summary>
+    public class AFRSkippedElement
+    {
+        private string name;
+        private string path;
+        private AFRSkipReason reason;
+
+        public AFRSkippedElement(string _name, string _path, AFRSkipReason _reason)
+        {
+            name = _name;
+            path = _path;
+            reason = _reason;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Element names from the root down, separated by "/". Multi-instance elements carry
+        /// their number, as in "Addr[2]".
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+
+        public AFRSkipReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// Gives the same entry as seen from one level further up.
+        /// </summary>
+        public AFRSkippedElement Under(string parentStep)
+        {
+            return new AFRSkippedElement(name, parentStep + "/" + path, reason);
         }
     }
 
@@ -106,9 +200,11 @@
         /// the current Fill.
         /// </summary>
         private int currentInst;
+        private List<AFRSkippedElement> skippedElements;
 
         public AFRComplexType(Document doc)
         {
+            skippedElements = new List<AFRSkippedElement>();
             currentInst = 0;
             taxDoc = doc;
             multiInst = false;
@@ -132,16 +228,61 @@
                 }
             }
 
+            skippedElements.Clear();
+
             foreach (XmlNode node in dataNode.ChildNodes)
             {
-                // Elements with no registered child come back as null and are ignored.
+                // Elements with no place in the tree come back as null. They are not filled, only
+                // recorded. Text and comments also come back as null and are ignored.
                 afrDataType = FindAfrType(node.Name);
 
                 if (afrDataType != null)
                 {
                     afrDataType.Fill(node);
-                }
-            }
+                    AddNestedSkipped(afrDataType as AFRComplexType, node.Name);
+                }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    AFRSkipReason reason = children.ContainsKey(node.Name)
+                        ? AFRSkipReason.NoInstance
+                        : AFRSkipReason.NotMapped;
+                    skippedElements.Add(
+                        new AFRSkippedElement(node.Name, PathStep(node.Name), reason));
+                }
+            }
+        }
+
+        private void AddNestedSkipped(AFRComplexType filled, string xName)
+        {
+            // Copied right after the child's Fill, because a child that is filled again clears
+            // its own list.
+            if (filled != null)
+            {
+                string step = PathStep(xName);
+
+                foreach (AFRSkippedElement skipped in filled.skippedElements)
+                {
+                    skippedElements.Add(skipped.Under(step));
+                }
+            }
+        }
+
+        private string PathStep(string xName)
+        {
+            IAFRDataType child;
+
+            if (children.TryGetValue(xName, out child) && child.MultiInst)
+            {
+                return xName + "[" + CounterFor(child).currentInst + "]";
+            }
+
+            return xName;
+        }
+
+        private AFRComplexType CounterFor(IAFRDataType child)
+        {
+            // The node whose currentInst counts the matches of a multi-instance child.
+            return (child as AFRComplexType) ?? this;
         }
 
         private IAFRDataType FindAfrType(string xName)
@@ -152,11 +293,11 @@
             {
                 // The counter lives on the multi-instance container and is advanced on each of its
                 // matches. It is reset to 0 at the start of Fill, so the first match asks for
-                // instance 1. A number beyond the registered instances returns null, and that XML
-                // node is skipped.
+                // instance 1. A number beyond the registered instances returns null, and Fill
+                // records that XML node as skipped.
                 if (result.MultiInst)
                 {
-                    AFRComplexType multi = (result as AFRComplexType) ?? this;
+                    AFRComplexType multi = CounterFor(result);
                     multi.currentInst++;
                     result = result.GetInstance(multi.currentInst);
                 }
@@ -289,6 +430,15 @@
             get { return instDict; }
         }
 
+        /// <summary>
+        /// The elements below this node that the last Fill could not place, with paths relative
+        /// to this node.
+        /// </summary>
+        public IList<AFRSkippedElement> SkippedElements
+        {
+            get { return skippedElements.AsReadOnly(); }
+        }
+
         public int CurrentInst
         {
             get { return currentInst; }
